When a cashier registers a guest and types a card number that fails validation, registration quietly carries on as if no card had been entered. The guest is created by phone only, or told the number is taken, and the mistyped card is never linked. The cashier gets no hint that the card was ignored. A blank card field should still mean phone-only registration. A card number that is entered but malformed should stop the registration with an error, so the cashier can correct it before anything is created on the loyalty side.

Right now RegisterGuest decides between its branches with two flags. One is isCreatedUser, taken from the status of the lookup by phone. The other is isCardNumberMissing, computed as the negation of CardNumberValidator.Validate(CardNumber).IsValid. The comment above it says plainly what that means: an invalid card number is treated as absent. So an empty field and a mistyped card end up identical, and the code cannot tell them apart.

That is the source of the problem. With no existing account and a malformed card, the first branch runs and creates the user with only the phone, then reports "string_guest_registered_successfully". With an existing account and a malformed card, the final else runs and reports that the number is already taken. That message is misleading, because the cashier was trying to link a card, not register the phone again. In neither case is the card mentioned.

I want to keep the two meanings apart. A card field that is blank or whitespace means the cashier chose not to register a card, and the current phone-only behaviour stays. A field that holds text the validator rejects means the cashier made a mistake, and registration should stop with an error before any request goes out.

I will add two small private helpers next to RegisterGuest. IsCardNumberEntered returns true when _cardNumber has non-blank text. IsCardNumberAcceptable returns true when nothing is entered, and otherwise returns the validator's verdict. A side benefit is that the validator no longer runs on an empty string, although the helper does not depend on how the validator treats one.

The guard goes at the very top of the try block in RegisterGuest, before the "string_checking_existing_guests" loading message and before GetUserInfo. Placing it there means a bad card costs no lookup and creates nothing. The early return still passes through the finally block, so ClearLoadingMessage runs and the loading message set by Registration does not stay up. For the text I reuse the existing "string_failed_to_register_new_guest_card" resource, which already exists and describes the outcome accurately. A new key would need resource entries outside this file. I also log the phone and the rejected card number, the same way the taken-number branch logs the phone.

I considered putting the check into CanRegistration instead, so the button would just be disabled. The trouble is that the cashier would then see a greyed-out button with no explanation, while the phone and SMS code look fine. A message at the moment they press the button tells them what is wrong. CanRegistration keeps its current contract, a valid phone plus an accepted SMS code, so the view model's binding gets the same answers as today.

Once the guard has run, any card that reaches the branching is either blank or valid. isCardNumberMissing can therefore become simply !IsCardNumberEntered(), and I will rewrite its comment to say that malformed numbers were already rejected above. I also need to fix two other comments that this makes false. The method summary says the flag is "whether a valid card number was given". The final else says it is reached when "no valid card was given". Both should now speak of a card number being entered. The class summary gets one sentence saying the card is optional but must be valid if given.

Some examples. Take a phone with no account and a card field holding a number the validator rejects, say a truncated one. Today this creates a phone-only user and shows the success notification. With the new lines it shows the failed-card error and never calls GetUserInfo or CreateUser. Take the same phone with an empty card field. Both today and afterwards, isCardNumberMissing is true and the phone-only create runs. A valid card with an existing account still goes through the create-then-MergeUsers branch unchanged.

Edge cases. A card field that is only whitespace counts as not entered, just as the validator very probably rejected it before, so it still means phone-only. A null _cardNumber, for example if the keyboard helper ever returned null, is handled by string.IsNullOrWhiteSpace rather than reaching the validator. The CreateUser and MergeUsers calls keep sending _cardNumber exactly as typed, so nothing about the request format changes. The existing-account-without-card path still reports the taken number exactly as before.

A test should pin down four things. A non-blank invalid card produces the failed-card error, makes no UserClient call, and still clears the loading message. A blank card still produces the phone-only create. A whitespace-only card behaves like a blank one. A valid card keeps routing to the card-creating branches depending on whether the account exists.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// View model for registering a guest by phone after SMS code entry, optionally with a card. On
-    /// success it attaches the guest to the order and opens the guest profile.
+    /// success it attaches the guest to the order and opens the guest profile. The card number is
+    /// optional, but an entered card number must be valid or registration is stopped.
     /// </summary>
     internal class GuestRegistrationModel : BaseModel
     {
@@ -225,13 +226,40 @@
         }
 
         /// <summary>
-        /// Branches on two flags: whether an account exists for the phone, and whether a valid card
-        /// number was given. Existing account with no card is rejected as a taken number.
+        /// A card number counts as entered once the field holds any non-blank text. A blank field
+        /// means the guest is registered by phone only.
+        /// </summary>
+        private bool IsCardNumberEntered() => !string.IsNullOrWhiteSpace(_cardNumber);
+
+        /// <summary>
+        /// True when no card number is entered, or when the entered one passes validation.
+        /// </summary>
+        private bool IsCardNumberAcceptable()
+        {
+            if (!IsCardNumberEntered())
+                return true;
+
+            return new CardNumberValidator().Validate(_cardNumber).IsValid;
+        }
+
+        /// <summary>
+        /// Branches on two flags: whether an account exists for the phone, and whether a card
+        /// number was entered. An entered card number that fails validation stops registration
+        /// before any lookup. Existing account with no card is rejected as a taken number.
         /// </summary>
         private void RegisterGuest()
         {
             try
             {
+                // A typed but malformed card number stops registration here instead of quietly
+                // falling back to phone-only registration, so the cashier can correct it.
+                if (!IsCardNumberAcceptable())
+                {
+                    Log.Error("Registration for {Phone} was stopped because card number {CardNumber} is not valid.", _phone, _cardNumber);
+                    PluginContext.Operations.AddErrorMessage(CultureHelper.GetCultureString("string_failed_to_register_new_guest_card"));
+                    return;
+                }
+
                 SetLoadingMessage(CultureHelper.GetCultureString("string_checking_existing_guests"));
 
                 var response = PluginContext.UserClient.GetUserInfo(
@@ -254,9 +282,9 @@
                 // Only an Ok status counts as an existing account. Any other status or null data
                 // takes a create path.
                 var isCreatedUser = userInfo?.Status == ResponceStatus.Ok;
-                // An invalid card number is treated as absent, so a malformed number falls to
-                // phone-only registration.
-                var isCardNumberMissing = new CardNumberValidator().Validate(CardNumber).IsValid is false;
+                // A malformed card number was already rejected above, so here the only way to
+                // have no card is a blank field, which means phone-only registration.
+                var isCardNumberMissing = !IsCardNumberEntered();
 
                 // Данный этап выполняется если отсутствует пользователь и не передается номер карты
                 if (isCreatedUser is false && isCardNumberMissing)
@@ -332,8 +360,8 @@
                 }
                 else
                 {
-                    // Reached only when the account exists and no valid card was given, so there
-                    // is nothing to create or link.
+                    // Reached only when the account exists and no card number was entered, so
+                    // there is nothing to create or link.
                     var errorMessage = CultureHelper.GetCultureString("string_unable_to_create_an_account_because_number_is_already_taken");
                     Log.Error("Unable to create an account for {Phone} because the number is already taken.", _phone);
                     PluginContext.Operations.AddErrorMessage(string.Format(errorMessage, _phone));
